Code that starts listening to the loading after a state has passed never hears of that state. It can read which state the app is in, but not how far the progress got, and before loading begins that reading already says start. So anything created midway has to check the state itself, subscribe for the rest and unsubscribe again. We want a component to be able to ask for something to be done once a given loading state is reached, promptly if it already has been, and to withdraw the request. The latest progress should be readable too. Existing listeners must notice no difference.

ChangeState does two things today: it stores the state in loadingState and raises StateChanged with the state and the progress. The event is a moment, not a record. Whoever subscribes one call too late gets nothing for that state, and the progress value travels only inside the event arguments, so once the handlers return it is gone from this class.

The stored state is only half a remedy. A component created midway can compare loadingState with the one it needs, but if the answer is no it must also subscribe, filter the states it does not care about and detach when it is done. That is the pattern I know from the rest of the program: TrainingManager compares against loaderKilled, and LoadingStateHandler branches on the state and removes itself from the event. Each such place has to get both halves right, and a missed half means either silence or a repeated run.

There is a subtler trap in loadingState itself. It is an auto property over an enum whose first member is start, so it reads start from the moment the object exists, before anyone has called ChangeState. A naive check that the current state is at or past start would therefore answer yes too early. Any question about what has been reached needs its own memory of what was really entered.

So I keep a separate nullable field for the furthest state entered, empty until the first ChangeState. HasReached answers from that field alone. I prefer this to adding a "none" member to the enum, because a new first member would shift the numeric values of all the others and change what loadingState reads before loading, and callers may lean on either. The nullable field is private and disturbs nobody.

Keeping the furthest state rather than the current one also settles what happens if someone calls ChangeState with an earlier state than before. The method is public and accepts that today, and I leave it accepting it: loadingState follows the call and the event is raised as now. But something that has been reached stays reached, so HasReached does not flip back to false and an action does not wait for a second arrival.

The main entry point is WhenReached, which takes a state and an action. If the state is already reached the action runs at once, otherwise it is kept until ChangeState gets there. I considered replaying the last state to every new StateChanged subscriber through custom event accessors instead, but that would hand existing listeners an extra call they do not get now, and a test that collects the states in a list would see a different sequence. A separate method leaves the event's contract alone.

Take a component that wants to act at loadingUser but is created just after ChangeState(LoadingStates.loadingUser, 0.4f). Under the present lines its StateChanged handler is never called for loadingUser, and the 0.4 is lost to it. Under the new lines WhenReached(LoadingStates.loadingUser, action) finds the furthest state equal to loadingUser, runs the action immediately, and loadingProgress reads 0.4, so a progress bar can start in the right place.

Now take an object that asks for start before any ChangeState. Reading loadingState today gives start, which looks like a yes. With the new lines HasReached(LoadingStates.start) is false because the field is still null, the action waits, and ChangeState(LoadingStates.start, 0f) then runs it exactly once. A later ChangeState does not run it again, since it has left the list.

Inside ChangeState the order matters. The state, the progress and the furthest state are all set before StateChanged is raised, so a handler that calls WhenReached for the state being announced gets its action at once. The event handlers go first and the waiting actions after them, which means every current listener sees its call at the same point as before, and a waiting action may rely on the ordinary listeners having reacted.

Both handlers and actions may call ChangeState themselves, or register and withdraw further actions, so I cannot simply iterate over the list while running it. Instead I look for the next due action, remove it and only then call it, and look again from scratch. A nested ChangeState drains whatever is due on its own and the outer loop finds nothing left over. The repeated scan is quadratic on paper, but the list should hold only a handful of entries at loading time.

Among the due actions I pick the one with the earliest state, and the first registered among equals. This matters when a state is skipped or when a nested call jumps ahead: an action for loadingUser should precede one for loaderKilled even if it was registered later. The comparison relies on the enum being declared in the order the loading enters its states, so I write that down on the enum itself, where somebody inserting a member would see it.

If an action throws, the exception leaves ChangeState, just as one from a StateChanged handler does now. Because the action is removed before it is called, it is not retried, and the others stay in the list until the next state change. I do not swallow the exception, as a failing step in the start should remain loud. The cost is that after the final state there may be no further change to pick the rest up, which I accept as the same weakness a multicast event has.

A component can die before its state arrives, so CancelWhenReached takes the same delegate back and drops every wait held for it. Delegates compare by target and method, so passing the same method group works, while an anonymous function must be kept in a variable, as with unsubscribing from an event. When the controller itself is destroyed, its waits go too, after OnDestroyEnd has been raised so that nothing registered by those handlers lingers. I do not hand them to a successor, since the objects behind them probably belong to the scene being left.

Tests should pin down that an action registered early runs once at its state and not before, that one registered late runs immediately, and that asking for start before the first ChangeState waits. I would also cover a jump over several states with actions registered in reverse order, a handler that calls ChangeState from within the event, a withdrawn action that stays silent, and loadingProgress after each change. The existing sequence seen through StateChanged should be asserted unchanged beside them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +12,9 @@
 /// </summary>
 public class AppController : MonoBehaviour
 {
+    /// <summary>
+    /// The states in the order the loading enters them; HasReached compares them by it.
+    /// </summary>
     public enum LoadingStates
     {
         start,
@@ -28,6 +33,29 @@
 
     private static AppController _last;
 
+    /// <summary>
+    /// An action put off until the loading reaches its state.
+    /// </summary>
+    private class PendingAction
+    {
+        public readonly LoadingStates state;
+        public readonly Action<AppController> action;
+
+        public PendingAction(LoadingStates state, Action<AppController> action)
+        {
+            this.state = state;
+            this.action = action;
+        }
+    }
+
+    private readonly List<PendingAction> _pending = new List<PendingAction>();
+
+    /// <summary>
+    /// The furthest state entered, null until the first one is: loadingState reads start even
+    /// before that.
+    /// </summary>
+    private LoadingStates? _furthestState;
+
     public static bool isCreated
     {
         get { return instance != null; }
@@ -42,6 +70,11 @@
     public bool skipTraining;
 
     public LoadingStates loadingState { get; private set; }
+
+    /// <summary>
+    /// The progress given with the last state change, for what is created after it was raised.
+    /// </summary>
+    public float loadingProgress { get; private set; }
 
     public string baseURL
     {
@@ -114,11 +147,74 @@
         Instantiate(Resources.Load<GameObject>("Prefabs/others/FirstPanel")).GetComponent<FirstPanelView>().RecoveryModePanel = restore;
     }
 
+    /// <summary>
+    /// Enters the state: tells the listeners of StateChanged first, then runs the actions that
+    /// waited for this state or an earlier one.
+    /// </summary>
     public void ChangeState(LoadingStates state, float progress)
     {
         loadingState = state;
+        loadingProgress = progress;
+        if (!HasReached(state))
+            _furthestState = state;
         if (StateChanged != null)
             StateChanged(this, new Events.StateChangeEventArgs(state, progress));
+        RunPending();
+    }
+
+    /// <summary>
+    /// True once the loading has entered the state or a later one.
+    /// </summary>
+    public bool HasReached(LoadingStates state)
+    {
+        return _furthestState != null && state <= _furthestState.Value;
+    }
+
+    /// <summary>
+    /// Runs the action once: now if the state is already reached, else when the loading reaches it.
+    /// </summary>
+    public void WhenReached(LoadingStates state, Action<AppController> action)
+    {
+        if (HasReached(state))
+            action(this);
+        else
+            _pending.Add(new PendingAction(state, action));
+    }
+
+    /// <summary>
+    /// Takes back an action given to WhenReached that still waits, whatever state it waits for.
+    /// </summary>
+    public void CancelWhenReached(Action<AppController> action)
+    {
+        _pending.RemoveAll(pending => pending.action == action);
+    }
+
+    /// <summary>
+    /// Each action leaves the list before it runs, and the list is searched anew after it: an action
+    /// may change the state or the list itself.
+    /// </summary>
+    private void RunPending()
+    {
+        PendingAction next;
+        while ((next = NextPending()) != null)
+        {
+            _pending.Remove(next);
+            next.action(this);
+        }
+    }
+
+    /// <summary>
+    /// The waiting action with the earliest reached state, the first given among equals, or null.
+    /// </summary>
+    private PendingAction NextPending()
+    {
+        PendingAction next = null;
+        foreach (PendingAction pending in _pending)
+        {
+            if (HasReached(pending.state) && (next == null || pending.state < next.state))
+                next = pending;
+        }
+        return next;
     }
 
     /// <summary>
@@ -202,6 +298,8 @@
     {
         if (OnDestroyEnd != null)
             OnDestroyEnd(gameObject);
+        // What still waits belongs to this start, not to the one after a reload.
+        _pending.Clear();
         if (instance == this)
         {
             instance = null;
